The animation that flies newly earned keystones into a treasure search dungeon's counter launches one icon per keystone, 0.2 s apart, and only finishes once every one has landed. A large reward therefore spawns a crowd of icons and holds up whatever map animation comes next for many seconds.

Cap a single reward at ten flying icons. When more keystones than that are earned, spread them as evenly as possible over the ten, and have the counter rise by what each arriving icon brings, still ending on the true total. Rewards of ten or fewer must look exactly as they do now.

Today Play runs its loop from zero to count and takes one pooled "effects/keystone" object for every keystone in the reward. Each object fades in over 0.25 s with a delay of its index times 0.2 s, then flies to the ticket in half a second. So both the number of objects on screen and the length of the animation grow in a straight line with the amount earned, and nothing in these lines limits either.

The length matters because of when OnFinished is called. OnItemFinished raises play_count by one per landing and reports the end only when play_count equals count. The map UI adds these animations to an animation manager next to the star and treasure search ones, and the manager probably plays them one after another, so a long run of keystones keeps the rest waiting.

Putting numbers on it: a reward of 40 starts its last icon at 7.8 s, and with the fade and the flight that icon lands at about 8.55 s. A reward of 3 starts its last icon at 0.4 s and is done at about 1.15 s. The second is a pleasant flourish; the first is mostly the same small motion repeated while the player waits, with 40 pooled objects taken in a single call.

The underlying cause is that one variable does two jobs. count is the number of keystones the player earned, which the label must respect, and it is also the number of icons to launch, which is purely a matter of presentation. Once those two are separate, the icon number can have a ceiling while the arithmetic on the label stays exact.

I considered shrinking the stagger for large rewards, since it is a single literal. That shortens the wait but leaves the object count unbounded, and at 40 icons in under two seconds the arrivals blur together. The scale pulse on the ticket also runs for a full second per landing, so denser landings would only pile up more overlapping pulses. Limiting the icons deals with both the time and the crowd.

Another option is to fly ten icons and let the last one bring everything left over. It is simpler, but for 40 keystones the label would creep up by one nine times and then jump by 31. An even split reads better: each icon carries count divided by the number of icons, and the first icons take one extra until the remainder is used up. The amounts then always add up to count, which is what the finishing condition needs.

Ten is a judgement about feel. With the stagger kept at 0.2 s the last icon starts no later than 1.8 s and lands at about 2.55 s, whatever the reward. It also leaves small rewards completely alone: when count is ten or less, the number of icons equals count, the division gives one with no remainder, and every icon carries a single keystone just as it does now.

Take an inventory of 45 after a reward of 23. At present the label starts at 22 and climbs through 23 landings to 45, the last of them at about 5.15 s. Under the new lines ten icons fly, the first three with 3 keystones and the other seven with 2. The label starts at 22, shows 25, 28, 31, then 33 and so on in twos, and reaches 45 on the tenth landing at about 2.55 s.

For the small case, take 5 in the inventory and a reward of 3. The present lines show 2, then 3, 4 and 5. With the new ones the three icons carry one each, so the label passes through the same values at the same moments, and the counter and ticket begin their fade-out on the third landing as before.

The landing bookkeeping has to change along with the launch. play_count counts landings, and the present callback works around the fact that it has not been raised yet: the label adds one by hand, and the fade-out compares against count minus one. With icons worth different amounts both of those would be wrong. I replace it with landed_count, measured in keystones, and raise it first on landing. The label is then simply the total minus count plus landed_count, and the last landing is the one where landed_count reaches count.

Because the sum is accumulated from what each icon carries, the label does not depend on arrival order. Icons normally land in index order thanks to the stagger, but if two tweens completed the other way round the total would still end right and the finish would still fire once. The amount is a local inside the loop body, so each callback captures its own value and not a shared one.

I move the landing steps into a method of their own and keep their order: label, returning the object to the pool and taking it out of keystone_gos, the two scale tweens, then on the last landing the two fades followed by OnFinished. To reach the counter and the ticket from there, they become fields that Play fills in. Both IsDead checks stay in the callbacks where they are, so a landing after release still does nothing, and every launched icon is still entered in keystone_gos.

A reward of zero deserves a remark. The present loop launches nothing in that case and the end is never reported, and that does not change here. The split divides by the number of icons, but it is only asked for inside the loop, so a zero reward cannot cause a division by zero. The map UI probably queues this animation only when there is something to show, which is worth checking separately, but it is a different question from the length of large rewards.

Tests should pin the split more than the tweening. For rewards of 1, 10, 11, 23 and 40 the carried amounts should sum to the reward, differ by at most one, and never use more than ten icons; 11 is the interesting boundary, with one icon carrying 2 and nine carrying 1. Beyond that, a check that the label ends on the inventory total and that the finish is reported exactly once, after the last landing, covers what a player would notice. The constructor keeps its signature, so the map UI needs no change.

@@ -12,18 +12,31 @@
     using System.Collections;
 
     class NewKeystoneAnimation : Animation {
+        /// <summary>
+        /// Most icons that fly for one reward. A larger reward is spread over this many icons, so
+        /// the length of the animation does not grow with the amount.
+        /// </summary>
+        private const uint MAX_ICONS = 10;
+
         private GameObject spot;
         private List<GameObject> keystone_gos = new List<GameObject>();
         private ProtoKeystone keystone;
         private GameObject target;
-        /// <summary>
-        /// Keystones that have landed so far; the animation finishes when this equals count.
-        /// </summary>
-        private uint play_count;
+        private GameObject counter_go;
+        private GameObject spot_keystone_go;
+        /// <summary>
+        /// Keystones brought in by the icons that have landed so far, not the number of icons; the
+        /// animation finishes when this equals count.
+        /// </summary>
+        private uint landed_count;
         private uint count;
         /// <summary>
-        /// The counter starts at this total minus count and steps up by one for each landed
-        /// keystone.
+        /// Icons that fly for this reward: one per keystone, but no more than MAX_ICONS.
+        /// </summary>
+        private uint icon_count;
+        /// <summary>
+        /// The counter starts at this total minus count and steps up by the amount that each landed
+        /// icon carries.
         /// </summary>
         private uint keystones_total;
         
@@ -34,6 +47,7 @@
             target = GetChild(WorldNavigator.FindTreasureSearchDungeonForRegion(this.keystone.region).GetMapId());
             this.spot = spot;
             this.count = keystone.amount;
+            this.icon_count = count < MAX_ICONS ? count : MAX_ICONS;
         }
 
         /// <summary>
@@ -46,18 +60,19 @@
         }
 
         public override void Play() {
-            var counter_go = target.GetChild("counter");
-            var spot_keystone_go = target.GetChild("ticket");
+            counter_go = target.GetChild("counter");
+            spot_keystone_go = target.GetChild("ticket");
             AnimateAlpha(counter_go, 0f, 1f, 0.25f);
             AnimateAlpha(spot_keystone_go, 0f, 1f, 0.25f);
 
             keystones_total = G.self.player.inventory.GetTotalAmount(keystone.id);
 
             // Example: with 5 in the inventory and count 3, the label shows 2, then 3, 4 and 5 as
-            // keystones land, because the landing callback shows total - count + play_count + 1
-            // before play_count is incremented.
-            target.GetChild("counter/txt_count").SetText( (keystones_total - count).ToString() );
-            for (int i = 0; i < count; ++i) {
+            // the icons land. With 45 in the inventory and count 23, three icons carry 3 keystones
+            // and seven carry 2, so the label shows 22, then 25, 28, 31, 33 and so on up to 45.
+            RefreshCounter();
+            for (uint i = 0; i < icon_count; ++i) {
+                var amount = GetIconAmount(i);
                 var keystone_go = Entity.ReuseGameObject(Assets.R("effects/keystone"));
                 UI.SetAtlasIcon(keystone_go, keystone.small_icon);
                 keystone_go.transform.parent = this.spot.transform;
@@ -68,36 +83,52 @@
                 keystone_go.SetActive(false);
                 keystone_go.SetActive(true);
                 keystone_gos.Add(keystone_go);
-                // Each keystone fades in with a 0.2 s stagger per index, then flies to the ticket
-                // in 0.5 s.
+                // Each icon fades in with a 0.2 s stagger per index, then flies to the ticket in
+                // 0.5 s.
                 AnimateAlpha(keystone_go, 0f, 1f, 0.25f, () => {
                     if (IsDead()) return;
-                    LootTween.Pickup(keystone_go.transform, target.GetChild("ticket").transform, .5f, (tfm) => {
+                    LootTween.Pickup(keystone_go.transform, spot_keystone_go.transform, .5f, (tfm) => {
                         if (IsDead()) return;
-                        counter_go.GetChild("txt_count").SetText((keystones_total - count + play_count + 1).ToString());
-                        Entity.ReleaseGameObject(keystone_go);
-                        keystone_gos.Remove(keystone_go);
-
-                        AnimateScale(spot_keystone_go, 1f, 1.2f, .5f);
-                        AnimateScale(spot_keystone_go, 1.2f, 1f, .5f, null, .5f);
-
-                        // play_count is not yet incremented here, so with count 3 this fires on
-                        // the third landing and fades out the counter and ticket over 1 s after a
-                        // 2 s delay.
-                        if (play_count == (count - 1)) {
-                            AnimateAlpha(counter_go, 1f, 0f, 1f, null, 2f);
-                            AnimateAlpha(spot_keystone_go, 1f, 0f, 1f, null, 2f);
-                        }
-                        OnItemFinished();
+                        OnIconLanded(keystone_go, amount);
                     });
                 }, i * 0.2f);
             }
         }
 
-        void OnItemFinished() {
-            ++play_count;
-            if (play_count == count)
-                OnFinished();
+        /// <summary>
+        /// Keystones carried by the icon with the given index. The amounts of all icons add up to
+        /// count; the first icons take one extra each until the remainder is used up.
+        /// </summary>
+        uint GetIconAmount(uint index) {
+            var amount = count / icon_count;
+            if (index < count % icon_count)
+                ++amount;
+            return amount;
+        }
+
+        void RefreshCounter() {
+            counter_go.GetChild("txt_count").SetText((keystones_total - count + landed_count).ToString());
+        }
+
+        /// <summary>
+        /// Adds the icon's keystones to the counter, returns the icon to the pool and pulses the
+        /// ticket. The last landing also fades out the counter and ticket over 1 s after a 2 s
+        /// delay and finishes the animation.
+        /// </summary>
+        void OnIconLanded(GameObject keystone_go, uint amount) {
+            landed_count += amount;
+            RefreshCounter();
+            Entity.ReleaseGameObject(keystone_go);
+            keystone_gos.Remove(keystone_go);
+
+            AnimateScale(spot_keystone_go, 1f, 1.2f, .5f);
+            AnimateScale(spot_keystone_go, 1.2f, 1f, .5f, null, .5f);
+
+            if (landed_count == count) {
+                AnimateAlpha(counter_go, 1f, 0f, 1f, null, 2f);
+                AnimateAlpha(spot_keystone_go, 1f, 0f, 1f, null, 2f);
+                OnFinished();
+            }
         }
     }
 
